The factory methods for the 0x1B 0x04 commands in SlideByteCommand each write out the whole seven-byte frame by hand, fixed prefix and zero filler included, and each adds the checksum step itself. The one or two bytes that actually distinguish a command are hard to pick out, and a miscounted filler byte or a forgotten checksum would be easy to miss in review. Each of these methods should state only its command byte and the arguments it uses, with the frame layout described once. Public method names, signatures and the bytes sent to the printer must stay exactly as they are.

Every method from C00_SetSystemSetupVariables through C1a_DoRibbonRotationSensorCalibration builds the same shape: 0x1B, 0x04, a command byte, four more bytes, then ConcatChecksum. Most of them hold the result in a local called sequence only to hand it to the constructor on the next line. The frame is a single rule of the protocol, yet it is spelled out seventeen times.

The cost is in reading and in adding to the list. C05_ResetSystem and C15_RestoreFactoryDefaults differ in one byte out of seven, and that byte sits in the middle of a row of look-alike hex literals. Nothing in the ByteSequence call says that seven is the right count, so a new command with three filler zeros instead of four would compile and look normal. The same goes for a missing ConcatChecksum.

I want one private method that owns the frame: it takes the command byte and up to four arguments, defaults the arguments to 0x00, and returns the sequence with its checksum. A call such as BuildSystemPacket(0x05) then says everything particular about the command. The count of bytes is fixed in one place, because the method always passes seven values whatever the caller leaves out.

I considered having it return a SlideByteCommand, which would shorten most of the methods a little further. C11_StoreFlashPageData argues against that: it needs the checksummed packet as a ByteSequence, because it passes it to StatusUtility.AppendFlashPageData together with the page data before wrapping the result. Returning the sequence lets all seventeen methods share the same builder, with C11 keeping its own second step untouched.

A params array for the arguments would be another option, but it would need its own padding and would accept too many values without complaint. Four optional byte parameters let the compiler reject a fifth argument, and the literals still convert implicitly to byte as they do in the present calls. I name them arg1 to arg4 rather than b1 to b4, since C00 already has a b1 and b2 that land in the third and fourth argument positions, and reusing those names with a different meaning would invite a mistake.

Position is the thing to be careful about, mainly in the 0x0B group. C0B_00_SetSlideType puts its value second, after a 0x00 selector, while C0B_01_SetSlideCount puts its value third, after 0x01 and a 0x00. The leading zeros there are real positions and have to be passed explicitly; only trailing zeros may be left to the defaults. So the calls become BuildSystemPacket(0x0B, 0x00, b) and BuildSystemPacket(0x0B, 0x01, 0x00, b).

Working two inputs through: C0B_01_SetSlideCount(3) today passes 0x1B, 0x04, 0x0B, 0x01, 0x00, 0x03, 0x00 to ByteSequence and then calls ConcatChecksum. With the shared builder the arguments are 0x01, 0x00 and 0x03, the fourth falls back to 0x00, and the same seven values reach the same two calls. C12_RequestFlashPageData(5) gives 0x1B, 0x04, 0x12, 0x05, 0x00, 0x00, 0x00 both ways, with three defaults filled in instead of one.

One thing becomes more noticeable: C0B_MoveLifterToUpPosition sends 0x0B followed by four zeros, which is exactly what C0B_00_SetSlideType(0) sends. That is already so in the current literals. Whether the firmware really treats them alike is a question about the protocol that I cannot settle from this code, so I keep both methods and their bytes as they are.

Nothing changes for callers. The public signatures stay, including the four-byte one of C00, and the builder is private. I keep the block bodies with a single return rather than turning the methods into expression bodies: that would touch every signature line for no gain in clarity, and the hand-written frame is the actual problem. I also keep each command's hex value as it is written now, down to the lower-case 0x1a, so that searching for a value still finds it.

Tests should pin the bytes, since they are the contract here. A table of commands against the expected output of GetBytes would do, with distinct non-zero arguments so that a swapped position shows up: C00 with 1, 2, 3, 4, C0C with three different values, and the two 0x0B setters with a value other than 0 or 1. One argumentless command such as C05 covers the defaults. C11 deserves its own case, because its packet must already carry the checksum when the page data is joined to it. Expected values are best taken from the present code before the change is made.

@@ -36,14 +36,12 @@
         /// <param name="b2">Eight bit value</param>
         public static SlideByteCommand C00_SetSystemSetupVariables(byte o, byte n, byte b1, byte b2)
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x00, o, n, b1, b2).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x00, o, n, b1, b2));
         }
 
         public static SlideByteCommand C05_ResetSystem()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x05, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x05));
         }
 
         /// <summary>
@@ -51,14 +49,12 @@
         /// </summary>
         public static SlideByteCommand C07_FirmwareUpdate()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x07, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x07));
         }
 
         public static SlideByteCommand C0A_ToggleHeadLifter()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x0A, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x0A));
         }
 
         /// <summary>
@@ -72,14 +68,12 @@
         /// </summary>
         public static SlideByteCommand C0B_00_SetSlideType(byte b)
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x0B, 0x00, b, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x0B, 0x00, b));
         }
 
         public static SlideByteCommand C0B_01_SetSlideCount(byte b)
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x0B, 0x01, 0x00, b, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x0B, 0x01, 0x00, b));
         }
 
         /// <summary>
@@ -88,14 +82,12 @@
         /// </summary>
         public static SlideByteCommand C0B_MoveLifterToUpPosition()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x0B, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x0B));
         }
 
         public static SlideByteCommand C0C_SetUsbSerialForEnumeration(byte s1, byte s2, byte s3)
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x0C, s1, s2, s3, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x0C, s1, s2, s3));
         }
 
         /// <summary>
@@ -103,56 +95,57 @@
         /// </summary>
         public static SlideByteCommand C0D_TightenRibbon()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x0D, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x0D));
         }
 
         public static SlideByteCommand C0F_DoSlideLoadAndEjectCycle()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x0F, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x0F));
         }
 
         public static SlideByteCommand C10_DoRibbonCalibration()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x10, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x10));
         }
 
         public static SlideByteCommand C11_StoreFlashPageData(byte p, ByteSequence data)
         {
-            var packets = new ByteSequence(0x1B, 0x04, 0x11, p, 0x00, 0x00, 0x00).ConcatChecksum();
+            var packets = BuildSystemPacket(0x11, p);
             return new SlideByteCommand(StatusUtility.AppendFlashPageData(packets, data, p));
         }
 
         public static SlideByteCommand C12_RequestFlashPageData(byte p)
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x12, p, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x12, p));
         }
 
         public static SlideByteCommand C15_RestoreFactoryDefaults()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x15, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x15));
         }
 
         public static SlideByteCommand C16_SaveFactoryDefaults()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x16, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x16));
         }
 
         public static SlideByteCommand C17_SetSystemModal(byte m)
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x17, m, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x17, m));
         }
 
         public static SlideByteCommand C1a_DoRibbonRotationSensorCalibration()
         {
-            var sequence = new ByteSequence(0x1B, 0x04, 0x1a, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new SlideByteCommand(sequence);
+            return new SlideByteCommand(BuildSystemPacket(0x1a));
+        }
+
+        /// <summary>
+        /// Builds the seven byte frame shared by all 0x1B 0x04 commands, with its checksum.
+        /// Trailing arguments that a command does not use are sent as 0x00.
+        /// </summary>
+        private static ByteSequence BuildSystemPacket(byte command, byte arg1 = 0x00, byte arg2 = 0x00, byte arg3 = 0x00, byte arg4 = 0x00)
+        {
+            return new ByteSequence(0x1B, 0x04, command, arg1, arg2, arg3, arg4).ConcatChecksum();
         }
 
         public byte[] GetBytes() => this.Bytes.GetBytes();
